Who the VIPs are in this mission, and how the three guards move, is hard to read and risky to change. The two VIP names are repeated in the marking check, the VIP and objective setup and the closing wait. The patrol is a long run of pauses and location orders, with comments that call Enemy02 "Second" in one place and "Third" in another. A designer should be able to see and adjust the VIPs and the patrol timetable in one place each, with comments that name the right guard. The mission must play exactly as it does now.

The mission turns on two guards, Enemy02 and Enemy04, and their names are typed out wherever the script needs them. The marking check asks ForEachEnemy for "Enemy02, Enemy04", the setup calls SetVIP and SetAsObjective once per name, and the closing loop tests IsAlive on each name and picks the golden bullet target from the opposite one. Nothing ties these places together, so a change of VIP has to be made correctly in all of them.

A slip there is quiet. If someone swaps a VIP in the setup but forgets the closing loop, the mission still compiles and still runs, but it ends on the death of the wrong guard. That is the main reason I want the names held once and read from there.

The patrol has a different problem. It is eight AddLocation calls separated by four pauses, and each pause is a five-line block with its comment. The information a designer cares about is who goes where, when, and with what time value, which is one short row per order. Today it is spread over about fifty lines, and the rhythm of the scene is hard to see.

The comments make it worse. At the spawns, Enemy02 is the "Second Enemy" and Enemy04 the "Third Enemy". In the patrol, "Second enemy" sits above orders for Enemy04 and "Third enemy" above orders for Enemy02. The comment on the closing loop says it waits for one enemy to die, while its condition, an or of two IsAlive tests, keeps it running until both are dead. I replace the ordinals with the actual guard names and say what the loop really waits for.

So I put two tables at the top of the class. VIPs is the array of names, and Patrol is the list of orders, each with a delay, an enemy, a waypoint and a stay value. The mission body then loops over them. I name the last number Stay because the order with 8 is described as a hang out spot, so it is probably a dwell time. It goes to AddLocation in the same position whatever its exact meaning.

ForEachEnemy takes a comma-separated string, so I derive that string from the array with string.Join and a comma plus space. For the current names it gives "Enemy02, Enemy04", character for character what is passed today. The marking check sits in a per-frame poll, so I build the string once as a static field instead of joining on every pass. Static fields initialise in textual order, which means the joined string must come after the array, and a comment says so.

I considered wrapping the pause in its own coroutine and keeping the AddLocation calls inline. That would remove the repeated blocks, but it depends on how the mission coroutine is driven and whether it handles a nested enumerator, which I would have to check first. Keeping the Wait poll directly in the body, inside the loop over the table, needs no such assumption.

The pauses must survive exactly. Wait is called with 2, 0.5, 1 and 1, always with 0 as its second argument, and the body yields 0 each frame until it returns true. The new loop makes the same calls in the same order with the same yield. An order whose Delay is left out has the value zero, and the loop skips Wait for it entirely, because even a zero-length wait might cost a frame. The last five orders are issued back to back today, and they stay that way.

As a worked case, take the fourth order. Today, after Enemy01 is sent to WPG_0833, the script pauses for 1 second and then sends Enemy04 to WPG_0825 with 3, followed at once by Enemy02 to WPG_0914 with 4. In the table the WPG_0825 row carries a Delay of 1 and a Stay of 3, and the WPG_0914 row carries only a Stay of 4. The loop polls Wait(1, 0), issues the first order, finds no delay on the second and issues it in the same frame. Nominally the four delayed orders fall 2, 2.5, 3.5 and 4.5 seconds into the sequence, before and after.

The setup keeps its order too. Both SetVIP calls happen before either SetAsObjective call today, so I use two short loops, not one that interleaves them. Merging them is probably harmless, but it would alter the call sequence for no gain. Each VIP still gets the "LIEUTENANT" label.

For the closing wait I add a small helper that returns the VIPs still alive, in table order. The loop runs while that list is not empty, and when exactly one name is left it becomes the golden bullet target. With Enemy02 dead and Enemy04 alive, the present code passes "Enemy04" because its first condition holds; the new code gets a one-element list containing "Enemy04" and passes the same name. With both alive neither version sets a target, and with both dead neither enters the loop body.

The target is still set again on every frame while a single VIP remains, as it is now. I could set it once, but I do not know that nothing else resets it, so I leave that repetition in place. The list is also taken afresh after each yield, so a death is noticed on the next pass, as the present loop condition does.

The helper uses Array.FindAll, written with its full name. Importing the System namespace next to UnityEngine would make a name such as Random ambiguous for later code in this class, and one call does not justify that. The element order of VIPs is preserved, though with a single survivor it has no effect on the target.

There is a limit to what the tables promise. Adding a third name to VIPs carries through the marking check, the setup and the ending, but that guard still needs its own spawn, and the tutorial wording that probably assumes a pair would need a look. A check worth having compares the ordered calls to SetVIP, SetAsObjective, Wait and AddLocation with today's sequence, and covers the ending with each VIP dying first, expecting the other as the golden bullet target and completion only after both fall.

@@ -5,6 +5,43 @@
 
 public class Monastery_Primary_008 : DesignLib
 {
+	// The guards who are VIPs, and the same names in the form ForEachEnemy takes.
+	// VIPNames must stay below VIPs, as static fields are initialised in order.
+	private static readonly string[] VIPs = { "Enemy02", "Enemy04" };
+	private static readonly string VIPNames = string.Join(", ", VIPs);
+
+	/// <summary>
+	/// One patrol order: pause for Delay seconds, then send Enemy on to Waypoint.
+	/// </summary>
+	private class PatrolStep
+	{
+		public float Delay;
+		public string Enemy;
+		public string Waypoint;
+		public int Stay;
+	}
+
+	// The patrols, in the order they are handed out.  A step without a Delay goes out 
+	// together with the step before it.
+	private static readonly PatrolStep[] Patrol =
+	{
+		// Enemy04 wanders up top side
+		new PatrolStep { Delay = 2, Enemy = "Enemy04", Waypoint = "WPG_0314", Stay = 4 },
+		// Enemy02 wanders through offices
+		new PatrolStep { Delay = 0.5f, Enemy = "Enemy02", Waypoint = "WPG_0911", Stay = 5 },
+		// Enemy01 moves to middle of yard
+		new PatrolStep { Delay = 1, Enemy = "Enemy01", Waypoint = "WPG_0833", Stay = 5 },
+		// Enemy04 wanders through offices
+		new PatrolStep { Delay = 1, Enemy = "Enemy04", Waypoint = "WPG_0825", Stay = 3 },
+		// Enemy02 wanders into middle office - a great GB target
+		new PatrolStep { Enemy = "Enemy02", Waypoint = "WPG_0914", Stay = 4 },
+		// Enemy01 gets a hang out spot, so you have a chance to mark him before shooting
+		new PatrolStep { Enemy = "Enemy01", Waypoint = "WPG_0038", Stay = 8 },
+		// Both VIPs wander back out
+		new PatrolStep { Enemy = "Enemy04", Waypoint = "WPG_0329", Stay = 5 },
+		new PatrolStep { Enemy = "Enemy02", Waypoint = "WPG_0923", Stay = 4 },
+	};
+
 	/// <summary>
 	/// Polls every frame until both VIPs have been marked at least once; "Message1" shows when the
 	/// first one is seen marked.
@@ -17,7 +54,7 @@
 			{
 				// Check if both targets are marked
 				SetBool("BothMarked", true);
-				foreach (var Enemy in GameScript.ForEachEnemy("Enemy02, Enemy04"))
+				foreach (var Enemy in GameScript.ForEachEnemy(VIPNames))
 				{
 					if (IsMarked(Enemy))
 					{
@@ -44,6 +81,14 @@
 		}		
 	}
 
+	/// <summary>
+	/// Names of the VIPs who are still alive, in the order of the VIPs table.
+	/// </summary>
+	private string[] LivingVIPs()
+	{
+		return System.Array.FindAll(VIPs, Name => IsAlive(Name));
+	}
+
 	public override IEnumerator MissionScript()
 	{
 		// Set the camera
@@ -61,7 +106,7 @@
 			yield return 0;
 		}
 
-		// First Enemy will be by the gate
+		// Enemy01 will be by the gate
 		Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Watcher_Runner, 
 			"WPG_0038", 280, "WPG_0038", 280, "Walk", 
 			AIController.PathingType.Loop, false, false);
@@ -88,7 +133,7 @@
 			yield return 0;
 		}
 		
-		// Second Enemy will be near the offices
+		// Enemy02 will be near the offices
 		Spawn("Enemy02", "Male_Enemy_Lieutenant_A", AIArchetype.Watcher_Runner, 
 			"WPG_0923", 280, "WPG_0923", 280, "Walk", 
 			AIController.PathingType.Loop, false, false);
@@ -97,7 +142,7 @@
 		// Add escape waypoint
 		AddEscapeWaypoint("WPG_0925");
 		
-		// Third Enemy will be the test subject
+		// Enemy04 will be the test subject
 		Spawn("Enemy04", "Male_Enemy_Lieutenant_A", AIArchetype.Watcher_Runner, 
 			"WPG_0329", 280, "WPG_0329", 280, "Walk", 
 			AIController.PathingType.Loop, false, false);
@@ -120,79 +165,38 @@
 			@"the VIPs. Keep an eye on the extra security.]", 7, 0);
 		
 		// Mark the key army VIPs - these are important
-		SetVIP("Enemy02", "LIEUTENANT");
-		SetVIP("Enemy04", "LIEUTENANT");
+		foreach (string Name in VIPs)
+		{
+			SetVIP(Name, "LIEUTENANT");
+		}
 		
 		// Check for dead enemies
-		SetAsObjective("Enemy02");
-		SetAsObjective("Enemy04");
-		
-		// Add a pause
-		while (Wait(2, 0) == false)
-		{
-			yield return 0;
-		}
-		
-		// Second enemy wanders up top side
-		AddLocation("Enemy04", "WPG_0314", "Walk", 4, false);
-		
-		// Add a pause
-		while (Wait(0.5f, 0) == false)
-		{
-			yield return 0;
-		}
-
-		// Third enemy wanders through offices - set locator into office area, and 
-		// party hard
-		AddLocation("Enemy02", "WPG_0911", "Walk", 5, false);
-		
-		// Add a pause
-		while (Wait(1, 0) == false)
-		{
-			yield return 0;
-		}
-		
-		// First enemy moves to middle of yard
-		AddLocation("Enemy01", "WPG_0833", "Walk", 5, false);
-		
-		// Add a pause
-		while (Wait(1, 0) == false)
-		{
-			yield return 0;
-		}
-
-		// Second enemy wanders through offices - set locator into office area, and 
-		// party hard
-		AddLocation("Enemy04", "WPG_0825", "Walk", 3, false);
-
-		// Third Enemy wanders into middle office - a great GB target - Its the other
-		// VIP so GB him
-		AddLocation("Enemy02", "WPG_0914", "Walk", 4, false);
-
-		// First Enemy runs into VIP eating materling area - Have a hang out spot near 
-		// him so you have a chance to mark him before shooting
-		AddLocation("Enemy01", "WPG_0038", "Walk", 8, false);
-
-		// Wander back out
-		AddLocation("Enemy04", "WPG_0329", "Walk", 5, false);
-		AddLocation("Enemy02", "WPG_0923", "Walk", 4, false);	
-
-		
-		// Wait for one enemy to die
-		while ((IsAlive("Enemy02") == true) || (IsAlive("Enemy04") == true))
-		{
-			// Set golden bullet target
-			if ((IsAlive("Enemy02") == false))
+		foreach (string Name in VIPs)
+		{
+			SetAsObjective(Name);
+		}
+		
+		// Hand out the patrols, pausing only before the steps that have a delay
+		foreach (PatrolStep Step in Patrol)
+		{
+			while (Step.Delay > 0 && Wait(Step.Delay, 0) == false)
 			{
-				SetGoldenBulletTarget("Enemy04");
+				yield return 0;
 			}
-			
-			// Set golden bullet target
-			if ((IsAlive("Enemy04") == false))
+			AddLocation(Step.Enemy, Step.Waypoint, "Walk", Step.Stay, false);
+		}
+		
+		// Wait for every VIP to die
+		string[] Living = LivingVIPs();
+		while (Living.Length > 0)
+		{
+			// The last VIP standing is the golden bullet target
+			if (Living.Length == 1)
 			{
-				SetGoldenBulletTarget("Enemy02");
+				SetGoldenBulletTarget(Living[0]);
 			}
 			yield return 0;
+			Living = LivingVIPs();
 		}
 
 		// Pause at end of level
